The weekly schedule only tells callers the first and last execution dates of a run of payments. With several weekdays selected, the gaps between payments are uneven, so the dates in between cannot be worked out from those two. Let callers also obtain every execution date, in order, for the same selection, start date and payment count. Existing first and last results must stay as they are.

GetExecutesAt turns the caller's list into sorted DayOfWeek values, throws an InvalidOperationException when nothing usable is left, and then asks GetNthDate for exactly two positions, 1 and n. Everything between them is computable, because GetNthDate takes an arbitrary position, but it is private and no single public call offers all those dates. A screen that wants to show a full payment plan would have to call GetExecutesAt once for each count up to n and keep the last date of each result.

Take Monday and Thursday selected, a start on Wednesday 3 January 2024, and n = 4. Today the caller gets 4 January and 15 January. The two payments in between fall on 8 and 11 January, with gaps of four, three and four days, so dividing the span evenly gives wrong days. With the new method, GetAllExecutesAt, the same input gives 4, 8, 11 and 15 January. With only Monday selected and n = 3, GetExecutesAt gives 8 and 22 January, and the new method gives 8, 15 and 22 January.

I want both methods to share one reading of the selection, so the filter, conversion, sort and empty check move into a private GetSortedIntervals. Its parameter is still called list, which keeps the exception text built from nameof(list) identical. The alternative is to walk day by day from the start and collect matching weekdays, but that would be a second definition of the schedule next to GetNthDate, and the two could drift apart. Calling GetNthDate for positions 1 to n makes the first and last entries agree with GetExecutesAt by construction. It recomputes the first date on each call, which is a short walk and should not matter for a realistic number of payments. I also leave the tuple returned by GetExecutesAt alone, since widening it would break anyone who deconstructs it.

For the edges, an empty or unknown selection throws the same exception as GetExecutesAt, before any date is computed. A count of zero gives an empty list, and a negative count is rejected by Enumerable.Range with an ArgumentOutOfRangeException; I am happy with both for a method that returns a list. There is no Distinct in the present selection, and I do not add one, because that would alter what GetExecutesAt returns today for a repeated key. The file's opening comment credits GetExecutesAt with the filtering, so it has to be reworded to match.

DataAnnotations.cs returns McashWeeklyAdjustmentSchedule.Instance, and that keeps working as it is. If that code hands it on as the base type, which is probable, a caller there needs the concrete type to reach the new method; lifting it to the base would involve the other schedules and is a separate decision. Tests should pin the four January dates above, check that the first and last entries equal the GetExecutesAt pair for several start weekdays, and cover the zero count and the empty selection.

@@ -1,9 +1,10 @@
 /*
  * Computes weekly execution days from weekday keys "1" to "7", where key k stands for DayOfWeek
- * k-1, so "1" is Sunday. One lazily created instance holds the key table. GetExecutesAt filters
- * the caller's list to known keys and turns them into sorted DayOfWeek values. It then asks
- * GetNthDate for payment 1 and payment n, and GetNthDate starts from GetFirstDate, the first
- * selected weekday on or after the start date.
+ * k-1, so "1" is Sunday. One lazily created instance holds the key table. GetSortedIntervals
+ * filters the caller's list to known keys and turns them into sorted DayOfWeek values.
+ * GetExecutesAt asks GetNthDate for payment 1 and payment n, and GetAllExecutesAt asks it for
+ * every payment from 1 to n. GetNthDate starts from GetFirstDate, the first selected weekday on
+ * or after the start date.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
 
         public override (DateTime FirstExecutesAt, DateTime LastExecutesAt) GetExecutesAt(IList list, DateTime startsAt, int n)
         {
+            var sortedIntervals = GetSortedIntervals(list);
+            var firstExecutesAt = GetNthDate(sortedIntervals, startsAt, 1);
+            var lastExecutesAt = GetNthDate(sortedIntervals, startsAt, n);
+
+            return (firstExecutesAt, lastExecutesAt);
+        }
+
+        // Returns the dates of payments 1 to n in order. The first and last entries are the two
+        // dates that GetExecutesAt gives for the same arguments.
+        public IReadOnlyList<DateTime> GetAllExecutesAt(IList list, DateTime startsAt, int n)
+        {
+            var sortedIntervals = GetSortedIntervals(list);
+
+            return Enumerable.Range(1, n)
+                             .Select(i => GetNthDate(sortedIntervals, startsAt, i))
+                             .ToList();
+        }
+
+        private List<DayOfWeek> GetSortedIntervals(IList list)
+        {
             var sortedIntervals = list.OfType<KeyValuePair<string, string>>()
                                       .Where(i => Intervals.ContainsKey(i.Key))
                                       .Select(i => ((DayOfWeek)(Convert.ToInt32(i.Key) - 1)))
@@ -62,10 +83,8 @@
             {
                 throw new InvalidOperationException($"Any Items of {nameof(list)} are not contained to {nameof(Intervals)}.");
             }
-            var firstExecutesAt = GetNthDate(sortedIntervals, startsAt, 1);
-            var lastExecutesAt = GetNthDate(sortedIntervals, startsAt, n);
 
-            return (firstExecutesAt, lastExecutesAt);
+            return sortedIntervals;
         }
 
         private DateTime GetNthDate(List<DayOfWeek> sortedIntervals, DateTime startsAt, int n)
